The Rating-Cockpit report gives no sign of when it was produced. A printed or saved cockpit cannot be told apart from an older or newer one, so readers cannot judge how current the rating figures are. The report should show a small, centred line directly under the title giving the creation date as "Erstellt am dd.MM.yyyy". The rating parts, labels, table and overall rating should keep their content and order below it.

Inserting a new item shifts the position of everything after it. The report should also stop depending on scattered numeric positions, so that later additions do not quietly break the data filling.

The report is a Paragraph that fills itself in two phases. The constructor adds six render items in a fixed order: the title label, the rating parts, two label cells, the rating table and the overall rating. SetData then reaches back into the paragraph by numeric position, from ri[0] to ri[5], and casts each entry to the type it expects. No element is date-like; the title only has a forced page break before it. Nothing on the page says when the report was made, so two printouts of the cockpit look identical even if they come from different days.

The obvious home for a creation date is directly under the title, before the rating parts. That is where a reader looks first, and it keeps the date away from the rating table and the definition text, which belong together. Putting it at the end of the paragraph would avoid shifting any indexes. But it would place the date after the overall rating, where it reads like a footnote to that item rather than a statement about the whole page. I prefer the correct position and will deal with the shift properly.

The shift is exactly the weakness the header comment warns about. SetData casts ri[1] to RenderGesamtratingTeile, ri[4] to RenderGesamtratingTabelle, and so on. If I insert a label at position 1 and only renumber by hand, any missed index turns into a failed "as" cast that yields null, followed by a null reference when SetData or text is called on it. I will therefore give each position a named private constant in constructor order: IdxTitel, IdxErstellt, IdxTeile, IdxUeberschrift, IdxDefinition, IdxTabelle, IdxGesamtrating. SetData will index only through these names. The Add calls in the constructor cannot take an index, so I will add a comment there tying their order to the constants. The header comment, which currently lists the items and talks about "ri[0] to ri[5]", has to be rewritten so it stays true.

For the date line I build a TableCell the same way tc2 is built. It copies TableStyles.Regular, is not bold, is one point smaller and is centred, so it reads as a subline of the title rather than a heading. I do not set TopPadding to 0 here. The title style probably has its own spacing below it, and the regular padding keeps the date from sticking to the title. The cell goes into a LabelRenderInfo, the same kind of item already used for the two other label cells, so nothing new is needed from the rendering side.

The text is set in SetData, not in the constructor. That way the date reflects the moment the data is filled, which is the moment the report is actually produced, rather than when the object was created. I use DateTime.Now.ToString("dd.MM.yyyy"). An explicit format string keeps the output in the day-dot-month-dot-year shape regardless of the thread culture. DateTime needs "using System;", which the file does not have yet, so that import becomes part of the change. The prefix "Erstellt am " is hard-coded German, like the existing title text "Rating-Cockpit". I could route it through the translator, but that would need a new translation key to exist in the resources, and I cannot guarantee that from this file. I follow the title's precedent instead.

The rtf branch for the definition text stays as it is. When the option is off, the label is still kept with an empty string so positions do not move. Under the new layout that label is at IdxDefinition, which is 4 rather than 3. I will reword its comment from "indexes" to "positions" so it matches the constants. The cached member Document["GesamtRatingLight"] is still read once and handed to the same three rating items. Only the positions through which they are reached change.

Take a report rendered on 3 March 2025. Today SetData sets ri[0] to "Rating-Cockpit" and hands rd to ri[1], the rating parts. ri[2] gets loc["VC.UBR"], and ri[5] receives rd as the overall rating. Afterwards, position 0 is still "Rating-Cockpit". Position 1 is a label reading "Erstellt am 03.03.2025". The rating parts move to position 2, the "VC.UBR" label to 3 and the definition label to 4. The table is at 5 and the overall rating at 6. With rtf off, the label at position 4 is empty exactly as ri[3] is empty today. The page gains one short line and otherwise shows the same content in the same order.

Other code probably does not index into this report by position, because it is picked up through the ReportAttribute and fills itself via its own SetData. I still need to check that no other report or test reaches into a RatingCockpitReport instance by number. The class name, the attribute values and the parameterless constructor stay untouched, so registration is unaffected.

A test should build the report, call SetData on it with a document containing a GesamtRatingLight member, and check several things. Each constant must address an item of the expected type. The item at IdxErstellt must be a LabelRenderInfo whose text starts with "Erstellt am " and ends in a ten-character dd.MM.yyyy date. The item at IdxDefinition must be empty when rtf is off and carry the definition text when it is on. A second assertion that the paragraph holds exactly seven items would catch a future Add that goes out of step with the constants.

@@ -1,10 +1,12 @@
 /*
  * Builds the Rating-Cockpit report as an ordered list of render items. The constructor adds the
- * title, the rating parts, two label cells, the rating table and the overall rating. SetData later
- * fills them by position from the GesamtRatingLight member and from translated texts. Because
- * SetData casts ri[0] to ri[5] to fixed types, the Add order in the constructor and the indexes in
- * SetData must change together.
+ * title, a creation-date line, the rating parts, two label cells, the rating table and the overall
+ * rating. SetData later fills them by position from the GesamtRatingLight member, from translated
+ * texts and from the current date. The positions are named by the Idx constants of the class.
+ * Because SetData casts each item to a fixed type, the Add order in the constructor must follow
+ * those constants, and both must change together.
  */
+using System;
 using System.Drawing;
 
 using Evdavik;
@@ -26,12 +28,28 @@
 	[ReportAttribute("RatingCockpitLight", "Rating-Cockpit-Light")]
 	public class RatingCockpitReport : Paragraph
 	{
+		// Positions of the render items, in the order the constructor adds them.
+		private const int IdxTitel = 0;
+		private const int IdxErstellt = 1;
+		private const int IdxTeile = 2;
+		private const int IdxUeberschrift = 3;
+		private const int IdxDefinition = 4;
+		private const int IdxTabelle = 5;
+		private const int IdxGesamtrating = 6;
+
 		public RatingCockpitReport()
 		{
 
 			RenderInfo ri1 = new LabelRenderInfo(TableStyles.Title);
 			// The title always starts on a new page.
 			ri1.ForcePageBreakBefore = true;
+
+			// The creation date is a small, non-bold, centred line directly under the title.
+			TableCell tcDatum = new TableCell();
+			tcDatum.CopyProperties(TableStyles.Regular);
+			tcDatum.bold = false;
+			tcDatum.fontsize -= 1;
+			tcDatum.align = ContentAlignment.MiddleCenter;
 
 			TableCell tc = new TableCell();
 			tc.CopyProperties(TableStyles.Regular);
@@ -46,9 +64,11 @@
 			tc2.align = ContentAlignment.MiddleCenter;
 			tc2.TopPadding = 0;
 
-			Add(ri1);	
+			// Keep this order in step with the Idx constants.
+			Add(ri1);
+			Add(new LabelRenderInfo(tcDatum));
 			Add(new teldarel.rating.RenderGesamtratingTeile());
-			Add(new LabelRenderInfo(tc));		
+			Add(new LabelRenderInfo(tc));
 			Add(new LabelRenderInfo(tc2));
 			Add(new teldarel.rating.RenderGesamtratingTabelle());
 			Add(new teldarel.rating.RenderGesamtratingGesamtrating());
@@ -57,32 +77,35 @@
 		public override void SetData(Paragraph ri)
 		{		
 
-			(ri[0] as LabelRenderInfo).text = "Rating-Cockpit";
+			(ri[IdxTitel] as LabelRenderInfo).text = "Rating-Cockpit";
+
+			// The date is taken when the data is filled, i.e. when the report is produced.
+			(ri[IdxErstellt] as LabelRenderInfo).text = "Erstellt am " + DateTime.Now.ToString("dd.MM.yyyy");
 
 			// This is the cached member registered by GesamtRatingExtension. The same object feeds
 			// all three rating render items.
 			teldarel.rating.BaseRatingData rd = (teldarel.rating.BaseRatingData)Document["GesamtRatingLight"];
 
-			(ri[1] as teldarel.rating.RenderGesamtratingTeile).SetData(rd);
+			(ri[IdxTeile] as teldarel.rating.RenderGesamtratingTeile).SetData(rd);
 
 			ILocalizeString loc = Central.Instance.Translator();
 
-			(ri[2] as LabelRenderInfo).text = loc["VC.UBR"];
+			(ri[IdxUeberschrift] as LabelRenderInfo).text = loc["VC.UBR"];
 
 			// The definition text for individual risk-bearing capacity appears only when the rtf
-			// risk option is set. Otherwise the label is kept but left empty, so the indexes stay
+			// risk option is set. Otherwise the label is kept but left empty, so the positions stay
 			// stable.
 			if (SimOptions.RisikoOptions().rtf)
 			{
-				(ri[3] as LabelRenderInfo).text = loc["VC.DefinitionRisikoratingIndividuelleRisikotragfaehigkeit"];
+				(ri[IdxDefinition] as LabelRenderInfo).text = loc["VC.DefinitionRisikoratingIndividuelleRisikotragfaehigkeit"];
 			}
 			else
 			{
-				(ri[3] as LabelRenderInfo).text = string.Empty;
+				(ri[IdxDefinition] as LabelRenderInfo).text = string.Empty;
 			}
 
-			(ri[4] as teldarel.rating.RenderGesamtratingTabelle).SetData(rd);
-			(ri[5] as teldarel.rating.RenderGesamtratingGesamtrating).SetData(rd);
+			(ri[IdxTabelle] as teldarel.rating.RenderGesamtratingTabelle).SetData(rd);
+			(ri[IdxGesamtrating] as teldarel.rating.RenderGesamtratingGesamtrating).SetData(rd);
 		}		
 	}
 }
